SaveQuoteSymbol can only write its two symbol files beside the entry assembly, which fails without any signal when that folder is read-only. Let the host choose the folder for both files, created if missing, and keep today's location when none is chosen.

SaveQuoteSymbol works out its output folder from the location of the entry assembly and opens QuoteSymbols.txt and GreeksSymbols.txt there. The host has no say in this. If the application sits in a folder its user may not write to, opening the first file throws, and the method's own summary says that any exception is swallowed, so both files are simply absent. A process where Assembly.GetEntryAssembly() returns null, which can happen under some hosts, ends the same way.

I add a settable property, SymbolFileFolder, and leave the method's signature alone. The class implements IQuoteService, which probably declares the parameterless SaveQuoteSymbol, so a new parameter there could break the interface match. The shell also creates the service with a parameterless constructor, and a property lets it set the folder after that without touching construction. Both writers have to use the same folder, so I read the property once into a local; a change made during a save cannot then split the pair across two places.

With the entry assembly at C:\App\Shell.exe, the present lines write C:\App\QuoteSymbols.txt and C:\App\GreeksSymbols.txt. With the property unset or empty, the new lines resolve to those same two paths. With it set to D:\Data\Symbols, they write D:\Data\Symbols\QuoteSymbols.txt and D:\Data\Symbols\GreeksSymbols.txt, and the entry assembly is not consulted at all. Path.Combine also copes with a configured folder that ends in a separator.

A chosen folder may not exist yet, so I create it before opening the first file; for the default folder that call does nothing, since the folder is already there. A relative path resolves against the current directory, as usual in .NET. A folder that cannot be created is still a silent failure, because I leave the error handling as it is. A test should point the property at a missing subfolder of a temporary directory, call SaveQuoteSymbol and check that both files appear there. The method's summary names the old fixed location, so it has to change too.

@@ -50,7 +50,13 @@
         }
         #endregion
         /// <summary>
-        /// Writes the subscribed symbols to two text files beside the entry assembly, overwriting
+        /// Folder SaveQuoteSymbol writes to, created when missing. While this is null or empty, the
+        /// files go beside the entry assembly.
+        /// </summary>
+        public string SymbolFileFolder { get; set; }
+
+        /// <summary>
+        /// Writes the subscribed symbols to two text files in SymbolFileFolder, overwriting
         /// them on every call. Only symbols whose subscription count is above zero are written. Any
         /// exception is swallowed, so callers get no signal when writing fails.
         /// </summary>
@@ -58,8 +64,14 @@
         {
             try
             {
-                FileInfo curFile = new FileInfo(Assembly.GetEntryAssembly().Location);
-                using (StreamWriter sw = new StreamWriter(curFile.Directory.FullName + "\\QuoteSymbols.txt"))
+                // Read once, so both files always end up in the same folder.
+                string folder = SymbolFileFolder;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName;
+                }
+                Directory.CreateDirectory(folder);
+                using (StreamWriter sw = new StreamWriter(Path.Combine(folder, "QuoteSymbols.txt")))
                 {
                     // The keys are copied first so the loop does not enumerate the live
                     // collection. TryGetValue then covers a key that was removed after the copy
@@ -82,7 +94,7 @@
                     }
                     sw.Close();
                 }
-                using (StreamWriter sw = new StreamWriter(curFile.Directory.FullName + "\\GreeksSymbols.txt"))
+                using (StreamWriter sw = new StreamWriter(Path.Combine(folder, "GreeksSymbols.txt")))
                 {
                     foreach (string symbol in _dctSubGreeksCount.Keys.ToList())
                     {
